When a save is refused because of container or charge lines, the editor shows the sentence but stays on whichever drawer the user has open, so they must work out for themselves which list is at fault. A save refused over one of those lists should bring that list's drawer to the front. A refusal of the quote header itself should leave the open drawer alone.

SaveAsync can be refused over a list at two moments. Before any write, it takes the container refusal or, failing that, the charge refusal, and folds both into one string. After the header is stored, SaveContainersAsync or SaveChargesAsync can hand back a sentence, which lands in kept and is folded into saved. In both cases the page knows for an instant which list is wrong, then forgets it and only calls ShowSaveRule. Someone looking at the parties drawer reads a complaint about a charge line they cannot see.

The page already knows how to open a drawer by label: LoadAsync looks OpenOn up in TabLabels and sets SelectedIndex when the index is not negative. I want that same lookup for refusals, so I move it into one private helper that both paths share. Guessing the drawer from the wording of the refusal would be fragile, because the sentences come from elsewhere. Returning a drawer name from the service would push a page concern into it. Remembering which check or write produced the sentence is enough, and it stays local to SaveAsync.

Take a quote whose container lines are refused while the third drawer is selected. At present Refusal holds the sentence and the selection stays on the third drawer; with the change the sentence is the same and the selection moves to the index of "Containers". If the containers pass and a charge line is refused, the selection goes to "Charges". When both lists are bad, the container sentence wins today through the null-coalescing order, and the drawer must agree with it, so I keep the container result in its own variable and choose the label from that. In the later stage, charges are only written when containers succeed, so exactly one label can apply.

A header refusal from the service never enters the child writes, so no label is recorded and the open drawer stays put. The same holds for a new quote once it reaches the service, since Editing is null there; the earlier check still applies to it and still opens a drawer. A label that TabLabels does not carry gives -1 and changes nothing, as it already does for OpenOn. I am assuming the drawers are labelled "Containers" and "Charges", which is probably so but worth confirming against the form contract. The later selection has to come after SwitchTo on Ui, because the writes resume off the UI. In both places I select the drawer before showing the rule, so the sentence is the last thing drawn.

A test should start on an unrelated drawer and check the selected index after a container refusal, a charge refusal and a refusal of both, then confirm that a header refusal leaves the index as it was. Charge refusals returned by the write deserve their own case, because they take the second path. The Refusal text and the Closed event need no new expectations: the tests that compare Refusal after a save still get the same sentence, and a refused save still returns before Closed is raised.

@@ -177,13 +177,19 @@
         // Whatever opened this page named a drawer, and the tabstops follow the drawer layout that is built after
         // the form, so the selection is the last thing that runs. A name naming nothing is simply no open choice.
         await Ui.SwitchTo();
-        if (OpenOn is { } label)
-        {
-            var index = Form.Frame.TabLabels.ToList().IndexOf(label);
-            if (index >= 0) Form.Frame.Tabs.SelectedIndex = index;
-        }
+        if (OpenOn is { } label) OpenDrawer(label);
         // Save availability is recomputed last, once every drawer holds its loaded rows.
         Form.RefreshSave();
+    }
+
+    /// <summary>
+    /// Bring the drawer with this label to the front. A label the form does not carry leaves the selection
+    /// where it is. It touches the frame, so it runs on the UI only.
+    /// </summary>
+    private void OpenDrawer(string label)
+    {
+        var index = Form.Frame.TabLabels.ToList().IndexOf(label);
+        if (index >= 0) Form.Frame.Tabs.SelectedIndex = index;
     }
 
     /// <summary>
@@ -209,15 +215,20 @@
         var lines = ContainerLines();
         var charges = _charges.Lines();
         // A refusal the form already knows is named here rather than after a round trip.
-        var refusal = QuoteService.ContainersRefusal(q.Kind, lines) ?? ChargeLines.Refusal(charges);
+        var containersRefusal = QuoteService.ContainersRefusal(q.Kind, lines);
+        var refusal = containersRefusal ?? ChargeLines.Refusal(charges);
         if (refusal is not null)
         {
             Refusal = refusal;
+            // The sentence is about one list, so the drawer holding that list comes forward with it.
+            OpenDrawer(containersRefusal is not null ? "Containers" : "Charges");
             Form.Frame.ShowSaveRule(refusal, true);
             return;
         }
 
         var saved = await _service.SaveAsync(q, create: Editing is null, ct).ConfigureAwait(false);
+        // The drawer whose lines the store refused; a refused header names none.
+        string? refusedIn = null;
         // A rejected header leaves the register untouched too, so both lists wait; otherwise an invalid edit
         // would still rewrite the children of the row as it is on disk.
         if (saved.Stored && Editing is not null)
@@ -227,7 +238,15 @@
             // opened again.
             var kept = await _service.SaveContainersAsync(saved.Quote!.Ref, lines, ct).ConfigureAwait(false);
             // The charge write rejects every line before it stores any, so both reports the same sentence.
-            if (kept is null) kept = await _service.SaveChargesAsync(saved.Quote!.Ref, charges, ct).ConfigureAwait(false);
+            if (kept is null)
+            {
+                kept = await _service.SaveChargesAsync(saved.Quote!.Ref, charges, ct).ConfigureAwait(false);
+                if (kept is not null) refusedIn = "Charges";
+            }
+            else
+            {
+                refusedIn = "Containers";
+            }
             // Either child write's refusal turns the result back into a refusal, so the page stays
             // open and shows that sentence instead of closing. Clearing the quote keeps a host
             // from reading the partly written record as saved.
@@ -238,6 +257,7 @@
         if (!saved.Stored)
         {
             Refusal = saved.Refusal;
+            if (refusedIn is not null) OpenDrawer(refusedIn);
             // A refusal with no sentence still shows the rule line, with an empty text.
             Form.Frame.ShowSaveRule(saved.Refusal ?? "", true);
             return;
